The article entity declares how long each text column may be, but it only helps to reject text that is too long. A caller copying a product name or description from elsewhere has to repeat the numbers by hand or risk a refused record.

We want an article to be able to bring its own names, description and free-text fields down to the declared limits on request, and to tell the caller which columns lost text. Index and barcode values must never be shortened. Articles nobody asks to shorten must behave as today, with the same limits.

The entity describes its text columns with StringLength attributes whose limits are bare numbers: 40 for NAZWA, 200 for NAZWA_ORYG, 190 for NAZWA2, 1000 for OPIS and 100 for each of POLE1 to POLE10. An attribute like that can only say yes or no when a validator asks. Nothing in these places helps a caller who holds a longer text and would accept a shortened one.

This matters because article texts come from outside. The shop export builds articles with OPIS taken straight from a shop description, and the product code assigns NAZWA from a value it has been given. A shop description can easily pass 1000 characters, and 40 characters is little for a product name. What happens then probably depends on the save path: a validating context refuses the object, while a bulk write probably goes to the database without consulting the attributes at all.

The cause is that the limits exist only as literals inside attributes. Code that wants to respect them must either copy the numbers, which then drift when a column is widened, or read them back through reflection. I want the number to live in one place that both the attribute and the shortening use. Constants do that, since attribute arguments must be compile-time constants anyway. MAX_NAZWA, MAX_NAZWA_ORYG, MAX_NAZWA2, MAX_OPIS and MAX_POLE carry exactly the present values, so validation and mapping see the same lengths as before.

Reflection over the StringLength attributes would be shorter to write and would pick up new columns by itself. I decide against it because it would treat every text column alike, and they are not alike. INDEKS_KATALOGOWY, INDEKS_HANDLOWY, INDEKS_PRODUCENTA and KOD_KRESKOWY are index and barcode values. A name cut at 40 characters is still a usable name, while a code cut at 20 is a different code and may coincide with one that belongs to another article. An explicit list of columns makes that choice readable, and the comment on INDEKS_HANDLOWY records why the codes stay out.

The other tempting place is the setters: turn the automatic properties into full ones that cut on assignment. That would shorten text silently for every existing caller, and possibly while rows are being loaded too. Somebody who relies on a refusal today would lose data without noticing. So the shortening is a separate method, SkrocTeksty, which does nothing until it is called. The properties keep their names, types and plain accessors, and object initializers such as the ones that copy or export articles compile and behave as they do now.

The method returns the names of the columns it cut, in the order in which the properties are declared. Losing text is something a user may want to hear about, and a bare void method would hide it. Names are enough for a message or a decision to skip the record; I do not return the lost text, because a caller who needs it can keep the value before asking. An empty list means that nothing was changed.

Take a NAZWA of "Wiertarka udarowa z walizka i zestawem wiertel", which is 46 characters. Under the present lines the StringLength of 40 marks it invalid and the entity offers nothing further. With the new method, SkrocTeksty leaves "Wiertarka udarowa z walizka i zestawem w", exactly 40 characters, and the returned list holds the single entry NAZWA. The cut falls inside a word, which is not pretty, but cutting back to a word boundary would discard more text and needs rules I have no grounds to invent here.

Take a second article with an OPIS of 1200 characters, a POLE3 of exactly 100 and a POLE4 that is null. Today OPIS is over its limit and the other two are fine. After the call OPIS holds its first 1000 characters, POLE3 is untouched because the comparison lets a text equal to the limit through, and POLE4 stays null. Only OPIS is reported. A null must not become an empty string, since these optional columns can hold NULL and the two are different stored values.

One edge needs care inside the helper. A character outside the basic plane takes two char values in a .NET string, and a cut between them leaves half a pair at the end. When the last char kept would be a high surrogate, the helper keeps one char fewer. For NAZWA that means 39 instead of 40 in that rare case. Text without such characters is cut exactly at the limit.

The method does not promise a valid article. NAZWA is also Required, so an empty or missing name is still refused, and a code that is too long still fails its own StringLength. That is intended: shortening answers one specific problem and should not paper over the rest. Calling it twice is harmless, because after the first call every listed column is within its limit and the second call returns an empty list.

For the entity mapping I see little risk. Constants and methods are not properties, so they should not be taken for columns, whereas a public property for the result would have needed NotMapped. Assigning a property the value it already holds should not count as a modification when the context compares values. The only new import is System.Collections.Generic for the list, and the header comment should mention the new ability next to what it says about the validation limits.

A test should pin down each listed column at its limit and one character over, checking both the resulting length and the reported name. It should fill several columns beyond their limits and check the order of the names, since POLE10 has to come after POLE9 and not after POLE1. It should give the index and barcode properties overlong values and assert that they come back unchanged and unreported. A null column, a surrogate pair across the limit and a repeated call complete it.

@@ -3,7 +3,9 @@
  * numeric are held as exact decimals rather than floating point. The Required and StringLength
  * attributes set the validation limits for the text columns. Nullable properties mirror columns
  * that may hold NULL. The class is partial, so other declarations can add members to it.
+ * SkrocTeksty cuts the descriptive texts to those limits when a caller asks for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,15 @@
     [Table("ARTYKUL")]
     public partial class ARTYKUL
     {
+        /// <summary>
+        /// Lengths of the descriptive text columns, shared by StringLength and SkrocTeksty.
+        /// </summary>
+        public const int MAX_NAZWA = 40;
+        public const int MAX_NAZWA_ORYG = 200;
+        public const int MAX_NAZWA2 = 190;
+        public const int MAX_OPIS = 1000;
+        public const int MAX_POLE = 100;
+
         [Column(TypeName = "numeric")]
         [Key]
         public decimal ID_ARTYKULU { get; set; }
@@ -42,23 +53,27 @@
         /// Required also rejects empty strings, so NAZWA must hold between 1 and 40 characters.
         /// </summary>
         [Required]
-        [StringLength(40)]
+        [StringLength(MAX_NAZWA)]
         public string NAZWA { get; set; }
 
         [Required]
         [StringLength(230)]
         public string INDEKS_PRODUCENTA { get; set; }
 
-        [StringLength(200)]
+        [StringLength(MAX_NAZWA_ORYG)]
         public string NAZWA_ORYG { get; set; }
 
-        [StringLength(190)]
+        [StringLength(MAX_NAZWA2)]
         public string NAZWA2 { get; set; }
 
         [Required]
         [StringLength(20)]
         public string INDEKS_KATALOGOWY { get; set; }
 
+        /// <summary>
+        /// SkrocTeksty leaves INDEKS_HANDLOWY and the other index and barcode columns alone,
+        /// because a shortened code could match a different article.
+        /// </summary>
         [Required]
         [StringLength(20)]
         public string INDEKS_HANDLOWY { get; set; }
@@ -78,40 +93,80 @@
         [StringLength(20)]
         public string KOD_KRESKOWY { get; set; }
 
-        [StringLength(1000)]
+        [StringLength(MAX_OPIS)]
         public string OPIS { get; set; }
 
         /// <summary>
         /// POLE1 through POLE10 are ten optional text columns, each capped at 100 characters.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(MAX_POLE)]
         public string POLE1 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(MAX_POLE)]
         public string POLE2 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(MAX_POLE)]
         public string POLE3 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(MAX_POLE)]
         public string POLE4 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(MAX_POLE)]
         public string POLE5 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(MAX_POLE)]
         public string POLE6 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(MAX_POLE)]
         public string POLE7 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(MAX_POLE)]
         public string POLE8 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(MAX_POLE)]
         public string POLE9 { get; set; }
 
-        [StringLength(100)]
+        [StringLength(MAX_POLE)]
         public string POLE10 { get; set; }
+
+        /// <summary>
+        /// Cuts the names, OPIS and POLE1 through POLE10 to the length of their columns. Returns
+        /// the names of the columns that lost text, in declaration order.
+        /// </summary>
+        public IList<string> SkrocTeksty()
+        {
+            var skrocone = new List<string>();
+
+            NAZWA = Skroc(NAZWA, MAX_NAZWA, nameof(NAZWA), skrocone);
+            NAZWA_ORYG = Skroc(NAZWA_ORYG, MAX_NAZWA_ORYG, nameof(NAZWA_ORYG), skrocone);
+            NAZWA2 = Skroc(NAZWA2, MAX_NAZWA2, nameof(NAZWA2), skrocone);
+            OPIS = Skroc(OPIS, MAX_OPIS, nameof(OPIS), skrocone);
+            POLE1 = Skroc(POLE1, MAX_POLE, nameof(POLE1), skrocone);
+            POLE2 = Skroc(POLE2, MAX_POLE, nameof(POLE2), skrocone);
+            POLE3 = Skroc(POLE3, MAX_POLE, nameof(POLE3), skrocone);
+            POLE4 = Skroc(POLE4, MAX_POLE, nameof(POLE4), skrocone);
+            POLE5 = Skroc(POLE5, MAX_POLE, nameof(POLE5), skrocone);
+            POLE6 = Skroc(POLE6, MAX_POLE, nameof(POLE6), skrocone);
+            POLE7 = Skroc(POLE7, MAX_POLE, nameof(POLE7), skrocone);
+            POLE8 = Skroc(POLE8, MAX_POLE, nameof(POLE8), skrocone);
+            POLE9 = Skroc(POLE9, MAX_POLE, nameof(POLE9), skrocone);
+            POLE10 = Skroc(POLE10, MAX_POLE, nameof(POLE10), skrocone);
+
+            return skrocone;
+        }
+
+        private static string Skroc(string tekst, int limit, string kolumna, List<string> skrocone)
+        {
+            if (tekst == null || tekst.Length <= limit)
+            {
+                return tekst;
+            }
+
+            skrocone.Add(kolumna);
+
+            // A cut must not leave half of a surrogate pair at the end.
+            int dlugosc = char.IsHighSurrogate(tekst[limit - 1]) ? limit - 1 : limit;
+            return tekst.Substring(0, dlugosc);
+        }
     }
 }
